When someone pastes a file path wrapped in double quotes, as Windows' "Copy as path" produces, into a DomUri property, the quotes are treated as part of the URI. Accept such text as the path inside the quotes, and keep treating all other text as today.

ConvertFrom takes whatever string it is given and hands it straight to the DomUri constructor. DomUri names this class in its TypeConverter attribute, so text typed or pasted into a property editor probably arrives here untouched. Windows puts double quotes around a path copied from the shell, and those quotes belong neither to the path nor to a URI. At present they reach the constructor, which according to the comment throws ArgumentException for text that is not a valid Uri; if it does accept the quoted text, the result probably points at nothing useful.

I want to handle this in the converter and leave the DomUri constructor alone. The quotes are an artefact of how a person enters text, and code that builds a DomUri directly should keep getting exactly what it passes. Simply trimming quote characters from both ends would be shorter, but it would also quietly repair text with only one stray quote, or merge two quoted paths into something odd. So I only unwrap when the text starts with a quote and the next quote is its very last character. Whitespace outside the pair is ignored, since it often comes along with a paste.

With "C:\data\level.dom" including its quotes, the constructor receives all of that text today; afterwards it receives C:\data\level.dom. With C:\data\level.dom unquoted, it receives the same string before and after. Text that is not a quoted whole is passed on as it came, surrounding spaces included, so no existing input without quotes changes meaning. A bare pair of quotes with nothing between them is also left alone, because there is no path to extract and the constructor should judge it as it does now.

Values that are not strings are still returned unchanged, and ConvertTo keeps its result, so the displayed text never gains quotes. Tests should pin down the quoted path, the same path with spaces outside the quotes, a single leading quote, two quoted paths in one string, and a plain path.

@@ -44,7 +44,8 @@
             var strValue = value as string;
             // Strings that do not form a valid Uri make the DomUri constructor throw
             // ArgumentException. Values that are not strings are returned unchanged.
-            return strValue != null ? new DomUri(strValue) : value;
+            // A path pasted with enclosing double quotes is taken without them.
+            return strValue != null ? new DomUri(StripEnclosingQuotes(strValue)) : value;
         }
 
         /// <summary>
@@ -62,5 +63,21 @@
             // converted.
             return valueUri != null && destType == typeof(string) ? valueUri.ToString() : value;
         }
+
+        /// <summary>
+        /// Removes one pair of double quotes that encloses the whole text, as found on paths
+        /// copied from the Windows shell. Any other text is returned unchanged.</summary>
+        /// <param name="text">Text entered by the user</param>
+        /// <returns>Text between the quotes, or the given text if it is not quoted</returns>
+        private static string StripEnclosingQuotes(string text)
+        {
+            var trimmed = text.Trim();
+            // The second quote must be the last character, so that text with a stray quote
+            // or with several quoted parts is not altered.
+            var isQuoted = trimmed.Length > 2
+                && trimmed[0] == '"'
+                && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+            return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : text;
+        }
     }
 }
